The RCD step passes validation even when its rated-current, type or phase list has nothing selected, as can happen when a stored value is no longer offered. Reading the configuration then fails on the missing value instead of telling the user what to choose. An enabled RCD step should count as valid only when all three lists have a choice and at least one quantity is ticked. Each list should show its own message in its own row, and the quantities message belongs beside the quantities. Messages should be current after any change and after stored values are loaded.

The RCD step has two kinds of input, three combos and five checkboxes, but ValidateConfiguration looks only at the second kind. For an enabled step it computes whether any of the five boxes is checked and passes that to ShowValidation with the text "Ia / t ???". Nothing asks whether comboBoxRCD_Idn, comboBoxRCD_Typ or comboBoxRCD_Phase holds a selection, so a step with an empty combo is reported as fine.

That matters because GetConfiguration takes the opposite for granted. It casts SelectedValue of each combo straight to int. A Windows Forms combo with nothing selected returns null there, and unboxing null to int throws a NullReferenceException. The step therefore says it is valid and then breaks at the point where its values are collected, with nothing on screen to tell the user which row to look at.

The likely way into that state is FillConfiguration, which assigns the stored Idn, fuseTyp and phase to SelectedValue. When a bound list has no item with the assigned key, the combo ends up with no selection and raises no exception. Take a stored Idn of 7, supposing the list has no such key, with the Ia box checked. Today any is true, validation passes, and the cast of comboBoxRCD_Idn.SelectedValue throws. With the new rule the rated-current check fails, its row shows "IΔn ???", and the method returns false although the checkbox rule is satisfied.

I could make GetConfiguration tolerant instead, but each way of doing so hides the problem. Returning null already means that the step is disabled, so an enabled step would quietly vanish from the result. Substituting some default key would change a test parameter without anyone choosing it, which is a poor idea for a rated current. Refusing the step and pointing at the empty row leaves the decision with the user. The casts stay as they are, with a comment saying which check they rely on. Code that skips validation still gets the exception, and whether every place that collects the configuration validates first still has to be checked.

The check itself should test for what the cast needs, so I ask whether SelectedValue is an int. I do not want a test on the sign or size of the key: the phase combo uses -1 for both phases, and that is a legitimate choice. With -1 selected, SelectedValue is an int, the phase row stays clean, and setting.phase carries -1 as it does now. One small private helper does this for all three combos and hands the result to ShowValidation, so the messages go through the same route as the existing one.

Reporting needs more than the single label. labelRCD_Error sits in the rated-current row today even though it speaks about the checkboxes. If I kept it there and gave it four possible messages, the user could not tell which row is meant, and a later check would overwrite an earlier one. So each combo gets its own label in its own row, using the same AddRow form that the rated-current row already uses. The quantities label moves to the row of checkBoxRCD_tax5, because the other two checkbox rows already hold two controls each while that one holds only one. Its text remains "Ia / t ???".

With four labels, the order of evaluation starts to matter. Chaining the checks with a short-circuiting operator would stop at the first failure and leave the later labels showing whatever they showed before. I accumulate the result with &= instead, so each check runs and each label is refreshed on every pass. With an empty type combo and all five boxes cleared, the present code shows only the quantities message; the new code shows "Typ ???" and "Ia / t ???" together, and the user can correct both at once.

Validation also has to run at the right moments. At present only CheckedChanged triggers it, which fits a rule that looks only at checkboxes. Once the combos count, choosing an item must clear that combo's message at once, so SelectedIndexChanged on all three gets the same handler. While stored values are being filled in, the handlers see half-restored states, but every pass recomputes all four labels, so nothing from an intermediate state persists beyond the next pass.

I still want one explicit pass at the end of FillConfiguration. If the restored values equal what the controls already show, no change event fires, and the enabled state that base.FillConfiguration probably restores may have changed in the meantime. A closing call to ValidateConfiguration makes the labels match the final state without depending on which events happened to fire. Its return value is ignored there, since filling only displays the result.

What the outside relies on stays put. The meter settings control builds this step through its parameterless constructor for the RCD defaults, and the procedure name form holds one as a designer field; both keep working, because no signature changes. A disabled step still returns true from validation before any check runs and still yields null from GetConfiguration. The difference a host notices is that an enabled step with an empty combo is now refused.

Tests should pin down these cases: a key missing from each list in turn gives false and a message in that row only; choosing an item clears it; phase -1 passes and comes back as -1; an empty combo together with five cleared boxes shows both messages; and a disabled step passes whatever its combos hold. Loading known keys with at least one flag set should validate and return the same keys and flags from GetConfiguration.

@@ -1,9 +1,10 @@
 /*
  * Edits the RCD step: rated-current, type and phase combos plus five checkboxes that choose which
  * quantities to measure, mapped to and from defaultSettinTestParameterRCD. All three combos store
- * their int keys, not their texts. Validation only requires at least one checkbox to be checked,
- * reports through a single label beside the rated-current combo, and re-runs whenever a checkbox
- * changes. A disabled step returns null from GetConfiguration and passes validation.
+ * their int keys, not their texts. Validation requires a selected key in every combo and at least
+ * one checked checkbox. Each combo reports through a label in its own row, the checkboxes share one
+ * label beside the last of them, and any combo or checkbox change re-runs all the checks. A
+ * disabled step returns null from GetConfiguration and passes validation.
  */
 using System.Collections.Generic;
 using ComponentFactory.Krypton.Toolkit;
@@ -23,6 +24,10 @@
         private KryptonCheckBox checkBoxRCD_tax1;
         private KryptonCheckBox checkBoxRCD_tax2;
         private KryptonCheckBox checkBoxRCD_tax5;
+        private KryptonLabel labelRCD_IdnError;
+        private KryptonLabel labelRCD_TypError;
+        private KryptonLabel labelRCD_PhaseError;
+        // Reports on the five measurement checkboxes together.
         private KryptonLabel labelRCD_Error;
 
         public controlRCDControls()
@@ -39,16 +44,22 @@
             checkBoxRCD_tax1 = NewCheckBox("checkBoxRCD_tax1");
             checkBoxRCD_tax2 = NewCheckBox("checkBoxRCD_tax2");
             checkBoxRCD_tax5 = NewCheckBox("checkBoxRCD_tax5");
+            labelRCD_IdnError = NewErrorLabel("labelRCD_IdnError");
+            labelRCD_TypError = NewErrorLabel("labelRCD_TypError");
+            labelRCD_PhaseError = NewErrorLabel("labelRCD_PhaseError");
             labelRCD_Error = NewErrorLabel("labelRCD_Error");
-            // The single error label sits in the rated-current row, although it reports on the
-            // measurement checkboxes.
-            AddRow("labelRCD_Idn", comboBoxRCD_Idn, labelRCD_Error);
-            AddRow("labelRCD_Typ", comboBoxRCD_Typ);
-            AddRow("labelRCD_Phase", comboBoxRCD_Phase);
+            // Each combo has its own error label, in its own row.
+            AddRow("labelRCD_Idn", comboBoxRCD_Idn, labelRCD_IdnError);
+            AddRow("labelRCD_Typ", comboBoxRCD_Typ, labelRCD_TypError);
+            AddRow("labelRCD_Phase", comboBoxRCD_Phase, labelRCD_PhaseError);
             AddRow("labelRCD_Measure", checkBoxRCD_Ia, checkBoxRCD_tax05);
             AddRow("labelRCD_Time", checkBoxRCD_tax1, checkBoxRCD_tax2);
-            AddRow("labelRCD_Time5", checkBoxRCD_tax5);
-            // Only the checkboxes trigger validation, because the rule looks only at them.
+            // The label shared by the checkboxes sits in the last of their rows, the only one that
+            // holds a single checkbox.
+            AddRow("labelRCD_Time5", checkBoxRCD_tax5, labelRCD_Error);
+            // The rules look at the combos and the checkboxes, so a change in either re-runs them all.
+            foreach (KryptonComboBox comboBox in new KryptonComboBox[] { comboBoxRCD_Idn, comboBoxRCD_Typ, comboBoxRCD_Phase })
+                comboBox.SelectedIndexChanged += (s, e) => ValidateConfiguration();
             foreach (KryptonCheckBox checkBox in new KryptonCheckBox[] { checkBoxRCD_Ia, checkBoxRCD_tax05, checkBoxRCD_tax1, checkBoxRCD_tax2, checkBoxRCD_tax5 })
                 checkBox.CheckedChanged += (s, e) => ValidateConfiguration();
         }
@@ -69,6 +80,8 @@
             if (!checkBoxEnable.Checked)
                 return null;
             defaultSettinTestParameterRCD setting = new defaultSettinTestParameterRCD();
+            // The casts below need a selected key in every combo, which ValidateConfiguration
+            // checks. An empty combo would throw here.
             setting.Idn = (int)comboBoxRCD_Idn.SelectedValue;
             setting.fuseTyp = (int)comboBoxRCD_Typ.SelectedValue;
             // The value -1 here means both phases, and setting.phase carries it unchanged.
@@ -81,20 +94,35 @@
             return new TestParameter() { typ = TypPomiaruEnum.RCD, setting = setting };
         }
 
-        /// <summary>Krok musi mierzyc co najmniej jedna wielkosc.</summary>
+        /// <summary>Kazda lista musi miec wybrana pozycje, a krok musi mierzyc co najmniej jedna wielkosc.</summary>
         internal override bool ValidateConfiguration()
         {
             if (!checkBoxEnable.Checked)
                 return true;
+            // Every check runs even after one has failed, so that all four labels are refreshed
+            // together.
+            bool valid = ValidateComboKey(labelRCD_IdnError, comboBoxRCD_Idn, "IΔn ???");
+            valid &= ValidateComboKey(labelRCD_TypError, comboBoxRCD_Typ, "Typ ???");
+            valid &= ValidateComboKey(labelRCD_PhaseError, comboBoxRCD_Phase, "0° / 180° ???");
             bool any = checkBoxRCD_Ia.Checked || checkBoxRCD_tax05.Checked || checkBoxRCD_tax1.Checked || checkBoxRCD_tax2.Checked || checkBoxRCD_tax5.Checked;
-            return ShowValidation(labelRCD_Error, any, "Ia / t ???");
+            valid &= ShowValidation(labelRCD_Error, any, "Ia / t ???");
+            return valid;
+        }
+
+        /// <summary>Lista musi miec wybrany klucz; komunikat trafia do etykiety w jej wierszu.</summary>
+        private bool ValidateComboKey(KryptonLabel label, KryptonComboBox comboBox, string message)
+        {
+            // An empty combo gives null. The value of the key is not judged, because -1 is a valid
+            // phase key.
+            return ShowValidation(label, comboBox.SelectedValue is int, message);
         }
 
         internal override void FillConfiguration(TestParameter values)
         {
             base.FillConfiguration(values);
             defaultSettinTestParameterRCD setting = (defaultSettinTestParameterRCD)values.setting;
-            // Each combo is selected by its stored key, the reverse of GetConfiguration.
+            // Each combo is selected by its stored key, the reverse of GetConfiguration. A key that
+            // the list does not offer selects nothing, and validation then asks for a choice.
             comboBoxRCD_Idn.SelectedValue = setting.Idn;
             comboBoxRCD_Typ.SelectedValue = setting.fuseTyp;
             comboBoxRCD_Phase.SelectedValue = setting.phase;
@@ -105,6 +133,9 @@
             checkBoxRCD_tax1.Checked = setting.tax1;
             checkBoxRCD_tax2.Checked = setting.tax2;
             checkBoxRCD_tax5.Checked = setting.tax5;
+            // Values equal to the current ones raise no change event, so the labels are brought up
+            // to date explicitly.
+            ValidateConfiguration();
         }
     }
 }
